A caller that commits an EnhancedTransaction gets back only a status. When the failures preprocessor dismisses warnings or asks for a rollback, the caller cannot learn which Revit failures were involved, so it cannot tell the user why the model did not change or what was silently suppressed.

Let code holding an EnhancedTransaction read the severity and description of every failure Revit presented since the transaction was last started, in order, including dismissed ones. This should work with either constructor. Starting the transaction again should begin with an empty list. How failures are resolved must not change.

Today the three-argument constructor takes the caller's preprocessor, puts it straight into the failure handling options and writes those options back. From then on the failures pass between Revit and that preprocessor only. The transaction keeps nothing, and Start through ITransaction simply forwards to the base class. A commit that ends in RolledBack therefore carries no explanation, and a commit that succeeds because warnings were deleted looks exactly like one that had no warnings at all.

The cause is that the failure messages live only for the duration of the preprocessing callback. Once that call is over there is nothing to ask, so whatever the caller should see later has to be copied out while the callback runs. The transaction is the right owner for the copy: it already configures failure handling, and it is the object the caller holds when the commit returns.

I could leave this to each preprocessor, but then every implementation would need its own recording and its own way of handing the result back, and the transaction built without a preprocessor would still report nothing. Instead I put a small recorder between Revit and the caller's preprocessor. It reads severity and text, then passes the same accessor on and returns whatever the next handler returns. The decision to continue, commit or roll back therefore stays with the caller's preprocessor.

The order inside the recorder matters. If it delegated first, any warning the preprocessor deletes would be missing from the list, and suppressed warnings are half of what the caller wants to know about. So it records first and delegates afterwards. It stores plain values, a severity and a string, because keeping the accessors themselves would leave callers with objects that are not meant to be used after the callback.

Both constructors need it. The two-argument one has an empty body at present, so if it stayed that way its list would always be empty and would falsely suggest a clean commit. I move the options handling there, since the other constructor already chains to it, and the longer constructor only has to name the next handler. Without one, the recorder answers Continue, which should match Revit's handling when no preprocessor is set. The null check stays where it is, so a null preprocessor still throws ArgumentNullException after the base object exists, as the comment there says.

A transaction object can be started again after it has ended, and stale entries would then be blamed on the second run. Clearing on the interface's Start alone is not enough: the list is exposed on the class, and code typed to the class would reach the base Start directly. I therefore hide both base overloads, the plain one and the one taking a name, and the plain one also satisfies ITransaction. They clear only after the base call returns, so a Start that throws leaves the earlier list intact. A call through a variable typed as Transaction still bypasses this, because the base methods are being hidden and not overridden.

Take a preprocessor that deletes one warning with the text "Walls overlap" and returns Continue. Under the present lines the caller sees the commit status and nothing else. Under the new ones the status comes about the same way, and the list holds one entry, Warning with "Walls overlap". Now take an error "Cannot keep elements joined" with a preprocessor returning ProceedWithRollBack. Today the caller learns only that the transaction rolled back; afterwards it also finds one Error entry with that text. Starting the object again empties the list in both cases.

Some limits are worth accepting. If Revit runs the preprocessor again during the same commit, a failure still present is listed again; merging equal texts would also merge two different elements that raise the same warning, so I keep every entry. A caller that later installs its own preprocessor through the options replaces the recorder, and nothing is captured from then on. The list is returned as an array copy, so a result read after one run does not change when the next begins.

The factory builds this class with its own FailureHandlingPreprocessor and the three-argument constructor, so that call compiles unchanged. It probably hands the result out as ITransaction, in which case reading the list takes a cast; widening the interface is a separate decision. Tests inside Revit should pin down that a deleted warning is still listed, that the preprocessor's result decides the outcome, that the two-argument constructor records too, and that both Start overloads empty the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Telmelia.BIM.Revit.Api.Transactions;
@@ -14,12 +15,37 @@
 /// failures through a custom preprocessor, enabling controlled handling of Revit warnings
 /// and errors during transaction execution.
 /// <br/>
+/// Every failure met on the way is kept in <see cref="EncounteredFailures"/>, so a caller can
+/// tell why a commit did not go through or which warnings were dismissed.
+/// <br/>
 /// Only one instance of an enhanced transaction is allowed per document simultaneously.
 /// Use this transaction type when working with a non-modifiable document.
 /// </b>
 /// </remarks>
 public sealed class EnhancedTransaction : Transaction, ITransaction
 {
+    // Sits between Revit and the caller's preprocessor and notes each failure before passing it on.
+    private sealed class FailureRecorder : IFailuresPreprocessor
+    {
+        public List<(FailureSeverity Severity, string Description)> Failures { get; } =
+            new List<(FailureSeverity Severity, string Description)>();
+
+        public Func<FailuresAccessor, FailureProcessingResult> Next { get; set; } =
+            accessor => FailureProcessingResult.Continue;
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            // Values are copied before handing on, because a warning that the next handler
+            // deletes can no longer be read afterwards.
+            foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                Failures.Add((failure.GetSeverity(), failure.GetDescriptionText()));
+
+            return Next(failuresAccessor);
+        }
+    }
+
+    private readonly FailureRecorder _recorder = new FailureRecorder();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EnhancedTransaction"/> class associated with a given document and transaction name,
     /// using a custom failures preprocessor to handle failures during transaction commitment.
@@ -41,18 +67,27 @@
         if (failuresPreprocessor is null)
             throw new ArgumentNullException(nameof(failuresPreprocessor));
 
-        // Options are read, changed and written back because the preprocessor only takes effect
-        // once the options are set on the transaction again.
-        FailureHandlingOptions failureOptions = GetFailureHandlingOptions();
-        failureOptions.SetFailuresPreprocessor(failuresPreprocessor);
-        SetFailureHandlingOptions(failureOptions);
+        // The chained constructor has installed the recorder, which returns this result to Revit.
+        _recorder.Next = failuresPreprocessor.PreprocessFailures;
     }
 
     /// <inheritdoc cref="Transaction(Document, string)" />
     public EnhancedTransaction(Document document, string name)
         : base(document, name)
     {
+        // Options are read, changed and written back because the preprocessor only takes effect
+        // once the options are set on the transaction again.
+        FailureHandlingOptions failureOptions = GetFailureHandlingOptions();
+        failureOptions.SetFailuresPreprocessor(_recorder);
+        SetFailureHandlingOptions(failureOptions);
     }
+
+    /// <summary>
+    /// Gets the severity and description of each failure Revit presented since the transaction was
+    /// last started, in the order met and including those the preprocessor went on to dismiss.
+    /// </summary>
+    public IReadOnlyList<(FailureSeverity Severity, string Description)> EncounteredFailures =>
+        _recorder.Failures.ToArray();
 
     /// <inheritdoc cref="ITransaction.GetTransactionType"/> 
     public TransactionType GetTransactionType() => TransactionType.Transaction;
@@ -73,7 +108,20 @@
     TransactionStatus ITransaction.RollBack() => base.RollBack();
 
     /// <inheritdoc cref="Transaction.Start()"/> 
-    TransactionStatus ITransaction.Start() => base.Start();
+    public new TransactionStatus Start()
+    {
+        TransactionStatus status = base.Start();
+        _recorder.Failures.Clear();
+        return status;
+    }
+
+    /// <inheritdoc cref="Transaction.Start(string)"/>
+    public new TransactionStatus Start(string name)
+    {
+        TransactionStatus status = base.Start(name);
+        _recorder.Failures.Clear();
+        return status;
+    }
 
     /// <inheritdoc cref="Transaction.GetName()"/> 
     string ITransaction.GetName() => base.GetName();
